The tests for the e-VAT deep links repeat themselves. The declaration checks each parse a link, unwrap the possibly null result and pull the submission job id out of its nullable by hand. If that id is ever missing, the test dies on an exception instead of reporting a mismatch. The late-invoice tests also spell out the same range dates again and again. Please tidy this so parsing and unwrapping are written once per declaration link kind, and the shared dates are stated once. Every existing check must remain, under the same test names, and a lost job id should read as an ordinary assertion failure.

The declaration checks all follow the same pattern. Each one calls a Try-style parser inside Assert.True, receives the route through an out variable, silences the null warning with an exclamation mark, and most then build a tuple from a few members to compare against an expected tuple. That happens for the watch-timeout link, for the inspection link and again for the first alias link. The interesting part, which values should come out of which link, sits behind the mechanics.

The weak spot is SubmissionJobId. It is nullable, and the tuples read it through .Value. That read runs while the arguments to Assert.Equal are still being evaluated, so a null id throws InvalidOperationException before any comparison takes place. The test still fails, but it says nothing about the expected GUID, and the period and anchor in the same tuple are never compared either.

The watch-timeout link makes this concrete. It is built from " 2024 Q1" and JobId, and the expected result is period "2024 Q1", the same GUID, and anchor "watch-timeout". Suppose the parser stopped reading submissionJobId. Under the present lines, submission.SubmissionJobId!.Value throws, and the reader gets a message about a nullable without a value. With the id left nullable and compared directly, the period check passes first, and then Assert.Equal reports the GUID as expected and null as actual. That points straight at the defect.

I want the accept-and-unwrap step written once for submission links and once for inspection links. ParseSubmission and ParseInspection each assert that the parser returns true, assert that the route is not null, and hand back the four members these tests look at: Period, SubmissionJobId, StageExampleId and AnchorId. The tests then state only a link and its expected values. The extra null assertion is slightly stricter than the exclamation mark, because a parser that returned true with a null route would now fail with a clear message and not a null dereference.

I considered a single generic helper that takes the parser as a delegate. The out parameter gets in the way: the route type would have to be inferred from a method group whose own signature mentions it, which C# does not do, so each call would need explicit type arguments plus a custom delegate declaration. For two parsers that is more machinery than it saves. Two short methods with matching bodies are easier to read, and each names the parser it exercises, so a stack trace shows which kind of link was refused.

The helpers return a named tuple and not the route itself. The tests only ever compare members, never the whole declaration route, so the tuple carries exactly what they need and keeps the nullability of the id visible. The element names match the route's member names, so the assertions read as they do today. The signature does appear twice, but a dedicated type just to hold four values for a test class seems excessive.

Comparing member by member in place of one tuple has a cost: the first mismatch ends the test, so a link with both a wrong period and a wrong anchor reports only the period. I accept that. A failing line now names the single member that is wrong, whereas a tuple mismatch leaves the reader to line up positions.

The alias test benefits most. Today one route variable is first filled by the submission parser and then overwritten by the inspection parser, so a reader must track which link it currently describes. With separate submission and inspection locals that ambiguity disappears. For the first link the expected values remain "x", JobId, "s" and "watch-timeout". For the second, where jobId is "zz", the period is still "y" and SubmissionJobId must still be null. Because the helper passes the nullable through untouched, Assert.Null keeps working on it. A helper that unwrapped the id would have broken this case.

I deliberately leave some things unasserted. The second alias link has no fragment, and the inspection link's period is not checked today. The helpers would make both easy to compare, but what the anchor should be when none is given is a separate question from this cleanup, so I do not settle it here. The review check reads only review!.AnchorId, so it gains little from a helper and stays as it is.

The dates are the other repetition. The round-trip test writes the first of January and the end of March once when building the link and again when building the expected route, and the two must agree for the test to mean anything. Naming them RangeStart and RangeEnd makes that agreement automatic. The expected link text still spells out from=2024-01-01 and to=2024-03-31 literally, and it should: deriving it from the same values would weaken the check on the date format.

The refused-range test can use the same names. Its half range stays the first of January with no end. Its reversed range currently runs from the first of February back to the first of January; passing RangeEnd and then RangeStart makes it run from the thirty-first of March back to the first of January. That is a different input but the same condition, end before start, and ArgumentException is still required. Reading the two names in the wrong order also tells the reader why the call is refused, without comparing numbers.

No test is renamed, merged or dropped, so any filter on test names keeps matching. What needs verifying is simply that the class compiles cleanly and passes. It is also worth temporarily altering the expected GUID in one declaration test, to confirm that the comparison between a plain Guid and a nullable one fails as an assertion with both values shown.

@@ -9,16 +9,26 @@
     /// </summary>
     private static readonly Guid JobId = Guid.Parse("61672f20-15a3-4192-bf16-6a79efe35e7a");
 
+    /// <summary>
+    /// First day of the range the late-invoice builder tests use.
+    /// </summary>
+    private static readonly DateOnly RangeStart = new(2024, 1, 1);
+
+    /// <summary>
+    /// Last day of that range; swapping it with <see cref="RangeStart"/> gives a reversed range.
+    /// </summary>
+    private static readonly DateOnly RangeEnd = new(2024, 3, 31);
+
     [Fact]
     public void LateInvoicesLinkParsesBack()
     {
         // "case 1" is escaped to case%201 in the query. The route record's last member is the link
         // itself, so equality also checks that it kept the original text.
-        var link = EvatDeepLinks.LateInvoices("case 1", new DateOnly(2024, 1, 1), new DateOnly(2024, 3, 31));
+        var link = EvatDeepLinks.LateInvoices("case 1", RangeStart, RangeEnd);
 
         Assert.Equal("/evat/late-invoices?caseId=case%201&from=2024-01-01&to=2024-03-31", link);
         Assert.True(EvatDeepLinks.TryParseLateInvoices(link, out var route));
-        Assert.Equal(new EvatLateInvoiceDeepLinkRoute("case 1", new DateOnly(2024, 1, 1), new DateOnly(2024, 3, 31), link), route);
+        Assert.Equal(new EvatLateInvoiceDeepLinkRoute("case 1", RangeStart, RangeEnd, link), route);
     }
 
     [Fact]
@@ -28,8 +38,10 @@
         // period=2024%20Q1, and the watch-timeout anchor follows the query as a fragment.
         var watch = EvatDeepLinks.DeclarationSubmissionWatchTimeout(" 2024 Q1", JobId);
         Assert.Equal($"/evat/declarations/submission?period=2024%20Q1&submissionJobId={JobId}#watch-timeout", watch);
-        Assert.True(EvatDeepLinks.TryParseDeclarationSubmission(watch, out var submission));
-        Assert.Equal(("2024 Q1", JobId, "watch-timeout"), (submission!.Period, submission.SubmissionJobId!.Value, submission.AnchorId));
+        var submission = ParseSubmission(watch);
+        Assert.Equal("2024 Q1", submission.Period);
+        Assert.Equal(JobId, submission.SubmissionJobId);
+        Assert.Equal("watch-timeout", submission.AnchorId);
 
         // Only a period is given, yet the parsed review route carries
         // DeclarationSourceDifferencesAnchor as its anchor.
@@ -37,9 +49,9 @@
         Assert.Equal(EvatDeepLinks.DeclarationSourceDifferencesAnchor, review!.AnchorId);
 
         // The anchor is passed as "Validation_Status" and is read back as "validation-status".
-        Assert.True(EvatDeepLinks.TryParseDeclarationInspection(
-            EvatDeepLinks.DeclarationInspection("p", JobId, "Validation_Status"), out var inspection));
-        Assert.Equal((JobId, "validation-status"), (inspection!.SubmissionJobId!.Value, inspection.AnchorId));
+        var inspection = ParseInspection(EvatDeepLinks.DeclarationInspection("p", JobId, "Validation_Status"));
+        Assert.Equal(JobId, inspection.SubmissionJobId);
+        Assert.Equal("validation-status", inspection.AnchorId);
     }
 
     [Theory]
@@ -59,13 +71,16 @@
     [Fact]
     public void DeclarationAliasesAreRead()
     {
-        Assert.True(EvatDeepLinks.TryParseDeclarationSubmission(
-            $"evat://declaration/submit?periodKey=x&jobId={JobId}&stageExample=s#Watch_Timeout", out var route));
-        Assert.Equal(("x", JobId, "s", "watch-timeout"), (route!.Period, route.SubmissionJobId!.Value, route.StageExampleId, route.AnchorId));
+        var submission = ParseSubmission(
+            $"evat://declaration/submit?periodKey=x&jobId={JobId}&stageExample=s#Watch_Timeout");
+        Assert.Equal("x", submission.Period);
+        Assert.Equal(JobId, submission.SubmissionJobId);
+        Assert.Equal("s", submission.StageExampleId);
+        Assert.Equal("watch-timeout", submission.AnchorId);
 
-        Assert.True(EvatDeepLinks.TryParseDeclarationInspection("minovel-os://evat/declarations/inspection?idoszak=y&jobId=zz", out route));
-        Assert.Equal("y", route!.Period);
-        Assert.Null(route.SubmissionJobId);
+        var inspection = ParseInspection("minovel-os://evat/declarations/inspection?idoszak=y&jobId=zz");
+        Assert.Equal("y", inspection.Period);
+        Assert.Null(inspection.SubmissionJobId);
     }
 
     /// <summary>
@@ -108,7 +123,29 @@
     [Fact]
     public void HalfOrReversedRangeIsRefused()
     {
-        Assert.Throws<ArgumentException>(() => EvatDeepLinks.LateInvoices(null, new DateOnly(2024, 1, 1)));
-        Assert.Throws<ArgumentException>(() => EvatDeepLinks.LateInvoices(null, new DateOnly(2024, 2, 1), new DateOnly(2024, 1, 1)));
+        Assert.Throws<ArgumentException>(() => EvatDeepLinks.LateInvoices(null, RangeStart));
+        Assert.Throws<ArgumentException>(() => EvatDeepLinks.LateInvoices(null, RangeEnd, RangeStart));
+    }
+
+    /// <summary>
+    /// Asserts that the link is read as a submission link and returns the members the tests compare.
+    /// </summary>
+    private static (string? Period, Guid? SubmissionJobId, string? StageExampleId, string? AnchorId) ParseSubmission(string link)
+    {
+        Assert.True(EvatDeepLinks.TryParseDeclarationSubmission(link, out var route));
+        Assert.NotNull(route);
+
+        return (route!.Period, route.SubmissionJobId, route.StageExampleId, route.AnchorId);
+    }
+
+    /// <summary>
+    /// Asserts that the link is read as an inspection link and returns the members the tests compare.
+    /// </summary>
+    private static (string? Period, Guid? SubmissionJobId, string? StageExampleId, string? AnchorId) ParseInspection(string link)
+    {
+        Assert.True(EvatDeepLinks.TryParseDeclarationInspection(link, out var route));
+        Assert.NotNull(route);
+
+        return (route!.Period, route.SubmissionJobId, route.StageExampleId, route.AnchorId);
     }
 }
